The transaction history window lists every stock move for a product, but it never shows how much stock was on hand after each move. To find the quantity at a given date, a user has to add up the in and out quantities by hand. On a product with many moves that is slow and easy to get wrong.

The grid should show a running stock balance on every row: the quantity on hand just after that move. It should count from the oldest recorded move forward. The existing columns, the order of the rows and their values should stay as they are.

The Load handler fills one table, "history", from sto_moves for the current group_num. It sorts the table with ORDER BY m.date DESC, m.id DESC, so the newest move is the first row. The grid is bound straight to that table. Every column shows a raw, joined or computed field: in_qty, out_qty, price and a computed amount. Nothing carries the state of the stock from one row to the next. The view is a ledger with no balance, and that is the gap I want to close.

The balance has to be cumulative across rows, so it does not belong in the SELECT as a per-row expression. A window function such as SUM(...) OVER (ORDER BY ...) could do it in SQL. But that ties the query to a server feature, and it duplicates the sort order in a second place. The table is already in memory after DBRes.Fill and its row order is known. So I add a decimal "balance" column to the filled table. Then I walk the rows backwards, from the last row (the oldest move) to the first, adding in_qty and subtracting out_qty as I go. The amount expression, (in_qty + out_qty) * price, suggests both quantities are stored as positive numbers, with the direction given by which column is used. So in minus out is the right sign convention.

A quantity can be null, or a move can leave one side empty. Adding DBNull to a decimal would throw, so a null quantity counts as 0. Convert.ToDecimal copes with whatever numeric type the columns come back as, whether decimal, float or int. The balance starts at zero before the earliest recorded move. If stock was on hand before the first recorded move, it shows only if an opening move such as an ADJ row was entered. That matches what the history itself can show. The query does not filter by warehouse, so the figure is the product's total across all warehouses. Moves of type UNIT or REPL probably also record their effect through in_qty and out_qty, so they fold into the total the same way.

The worked example: take three moves, newest first. Row 0 is OUT 3 on Jan 3, row 1 is IN 5 on Jan 2, and row 2 is IN 10 on Jan 1. Today the grid shows only those quantities. With the change, row 2 gets 10, row 1 gets 15 and row 0 gets 12, so the top row shows the current stock. A move with in_qty 0 and a null out_qty leaves the balance unchanged instead of failing.

The balance is computed on the DataTable in its query order, not in the grid's display order. If the user sorts by another column, or narrows the rows with the auto filter row, each row keeps the balance it had after its own move. That is the meaning a stock card should have. A balance recomputed over the filtered rows would be misleading. The rows become Modified when the new column is set, but the grid is read-only and nothing saves ds, so that does not matter.

Besides the Load handler, the form needs a grid column bound to "balance". That means a field declaration, its construction in InitializeComponent, an entry in the Columns.AddRange list, and a property block in the designer style. I give it the same "n2" numeric display format as the other quantities. I put it at VisibleIndex 11, after notes, so that no existing column's index changes. The comment above the binding says the column FieldNames must match the query aliases. That stops being the whole truth once one column comes from the added table column, so I reword it.

The window title, the parameter, the query text, the row order and all existing columns stay as they are. The caller only sets group_num and then shows and disposes the form, so it needs no change. A test should open the form on a product with a known mix of IN and OUT moves, including one with a null quantity. It should assert that the first row's balance equals the sum of in_qty minus the sum of out_qty. It should also assert that the last row's balance equals its own in_qty minus out_qty.

@@ -35,6 +35,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAmount;
         private DevExpress.XtraGrid.Columns.GridColumn colUser;
         private DevExpress.XtraGrid.Columns.GridColumn colNotes;
+        private DevExpress.XtraGrid.Columns.GridColumn colBalance;
 
         public FStoProductHistory()
         {
@@ -56,9 +57,21 @@
                 + "FROM sto_moves m LEFT JOIN sto_warehouse w ON w.id = m.warehouse_id "
                 + "LEFT JOIN Taviur t ON t.iTaviur = m.supplier_id LEFT JOIN app_user u ON u.id = m.user_id "
                 + "WHERE m.group_num = @group_num ORDER BY m.date DESC, m.id DESC", "history");
-            // The column FieldNames in InitializeComponent must match these query aliases; a
-            // renamed alias leaves its column blank.
-            gridControl1.DataSource = ds.Tables["history"];
+            // Running stock balance: walk the rows from the oldest move (the last row) to the
+            // newest, adding in_qty and subtracting out_qty. A null quantity counts as 0.
+            DataTable history = ds.Tables["history"];
+            history.Columns.Add("balance", typeof(decimal));
+            decimal balance = 0;
+            for (int i = history.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = history.Rows[i];
+                balance += (row["in_qty"] == DBNull.Value ? 0 : Convert.ToDecimal(row["in_qty"]))
+                    - (row["out_qty"] == DBNull.Value ? 0 : Convert.ToDecimal(row["out_qty"]));
+                row["balance"] = balance;
+            }
+            // The column FieldNames in InitializeComponent must match these query aliases or the
+            // balance column added above; a renamed alias leaves its column blank.
+            gridControl1.DataSource = history;
             isLoading = false;
         }
 
@@ -85,6 +98,7 @@
             this.colAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colUser = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNotes = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colBalance = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -104,7 +118,7 @@
             // 
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colDate, this.colWarehouse, this.colMoveType, this.colDocNo, this.colSupplier, this.colInQty,
-            this.colOutQty, this.colPrice, this.colAmount, this.colUser, this.colNotes});
+            this.colOutQty, this.colPrice, this.colAmount, this.colUser, this.colNotes, this.colBalance});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
@@ -216,6 +230,16 @@
             this.colNotes.Visible = true;
             this.colNotes.VisibleIndex = 10;
             this.colNotes.Width = 150;
+            // 
+            // colBalance
+            // 
+            this.colBalance.Caption = "結存";
+            this.colBalance.DisplayFormat.FormatString = "n2";
+            this.colBalance.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colBalance.FieldName = "balance";
+            this.colBalance.Name = "colBalance";
+            this.colBalance.Visible = true;
+            this.colBalance.VisibleIndex = 11;
             // 
             // FStoProductHistory
             //
